The countdown tint jumps from one colour to the next each time a whole second passes, so a table that runs from calm to urgent colours looks like a row of hard cuts. Let whoever sets up a timer choose how long, at the end of each second, the tint takes to fade into the colour of the next one, up to the full second. A timer that leaves this alone must keep today's stepped colours, and the number shown and the existing calls must behave as they do now.

The tint is driven by a whole number. RefreshTime shows curr + 1 on the label, its comment says the display is floor(time)+1, and that same curr goes to timeColor.Apply. By the time the colour code runs, the fraction of the second is gone, so TimerColor has nothing to fade with. Its Apply takes an int, clamps it into the table and sets that one entry. The hard cut follows directly from that: the tint can only change when the floor changes.

So two things are needed: the unrounded time has to reach TimerColor, and there has to be a setting that says how much of each second is spent fading. I put the setting in TimerColor, beside the sprite and the table, because it describes how that table is read and means nothing without it. It is one float in seconds, limited to 0 to 1 in the inspector, with 0 meaning no fade. A separate on/off flag would only add a second way to say zero.

The direction of the fade needs care because time runs downwards. Second 3 covers the times from just under 4 down to 3, and its colour is colors[3]. What comes next is colors[2], so the fade must go towards the lower index as the fraction falls to zero. The weight of the current colour is the fraction divided by the fade length, clamped to 0..1. At the start of a second the weight is 1 and the table colour shows untouched. At the end it is 0 and the next colour has fully arrived, which is exactly where the following second begins, so there is no jump at the boundary.

Take a fade of 0.5 seconds and a time of 3.25. At present the floor is 3 and the sprite gets colors[3], as it does for every time in that second. With the fade the fraction is 0.25, the weight is 0.5, and the sprite gets the midpoint of colors[2] and colors[3]. At 3.75 the weight is clamped to 1, so the result is still colors[3]; at 2.99 it is clamped to 1 again and gives colors[2]. The label reads 4 for both 3.25 and 3.75, before and after, because the number still comes from curr.

Both ends of the table work out through the clamp that already exists. With five colours, 9.3 asks for entries 8 and 9, both of which land on index 4, so the tint stays steady until the count enters the range where the entries differ. In the last second the neighbour is -1, which clamps to 0, so the final colour holds instead of fading into nothing. I move the clamp into a small private lookup so the stepped path and both sides of the fade share one rule.

The one instant that reads oddly is an exact whole second. At 3.0 the label still says 4, since the display is floor plus one, while a fading tint has already reached colors[2]. Today the same instant gives colors[3]. I accept this, because it is what makes the fade continuous with the moment just after, and it only happens when a fade has been chosen.

I leave the int version of Apply in place with its behaviour unchanged. It is public on a public nested class, so other code may use it, and it is also the right thing to call when the fade length is zero. The method that takes the full time gets its own name instead of being a float overload of Apply: with an overload, passing 3 or 3f would quietly choose between stepped and faded behaviour, which is easy to get wrong.

Callers need nothing new. GameHRModeStartUI and TurnVersusStartUI pass a float time to the control's Apply and can go on doing so. Existing saved components have no value for the new field, so they should take its default of 0 and keep their stepped colours. Time at or below zero is held at zero before the floor is taken, so the tint at the end is colors[0], as it is now. A missing label still stops the colour as well, as the comment on RefreshTime says.

There is a small cost while fading: the sprite receives a slightly different colour on each refresh, where today it receives the same one throughout a second. The UI library probably rebuilds some geometry when a colour changes, but this is one sprite, and timers that do not fade avoid it entirely. How smooth the fade looks depends on how often the time is refreshed, which is up to each caller.

A test should use five distinct colours, since the default table is all white and would hide any mistake. With a zero fade, 3.25 must give exactly colors[3]. With 0.5 it must give the midpoint of colors[2] and colors[3], and 3.75 must give plain colors[3]. Beyond that I would pin 9.3 to the last entry, 0.2 and 0 to the first, and check that the colours at 3.0 and just below it nearly match.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown. While time remains it displays the number and the VS sprite; once time
  * reaches zero it swaps them for a waiting label. Each refresh also tints a sprite from a colour
- * table indexed by the whole seconds left.
+ * table indexed by the whole seconds left. The tint steps once per second by default; a blend time
+ * on the table makes it fade into the next entry as each second runs out.
  */
 using System;
 
@@ -64,6 +65,8 @@
     /// <summary>
     /// Displays floor(time)+1, so 9.3 shows 10 and 0.4 shows 1; at zero or below the number is
     /// hidden instead. When label_Time is missing nothing is updated, including the colour.
+    /// The number changes once per second, while the tint is given the unrounded time so that it
+    /// can fade in between.
     /// </summary>
     public void RefreshTime(float time)
     {
@@ -94,7 +97,7 @@
             UIUtil.SetLabel(label_Time, (curr + 1).ToString());
         }
 
-        timeColor.Apply(curr);
+        timeColor.ApplyTime(time);
     }
     #endregion
 
@@ -115,17 +118,57 @@
         public Color[] colors = new Color[]{Color.white, Color.white, Color.white, Color.white, Color.white};
 
         /// <summary>
+        /// Seconds at the end of each whole second spent fading into the next colour. 0 keeps the
+        /// colour stepping, 1 fades all the time.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float blendTime = 0f;
+
+        /// <summary>
         /// Clamps the second count into the table. With five colours, 9 seconds uses index 4 and 0
         /// uses index 0.
         /// </summary>
         public void Apply(int _t)
         {
-            int index = Mathf.Max(0, Mathf.Min(colors.Length - 1, _t));
+            if (null != sprite_Color)
+            {
+                UIUtil.SetColor(sprite_Color, GetColor(_t));
+            }
+        }
+
+        /// <summary>
+        /// Tints from the unrounded time. Time counts down, so the fade runs from the current
+        /// second's colour to the one below it. With a blend time of 0.5, 3.75 shows entry 3 and
+        /// 3.25 shows the midpoint of entries 3 and 2.
+        /// </summary>
+        public void ApplyTime(float _time)
+        {
+            float left = Mathf.Max(0f, _time);
+            int second = Mathf.FloorToInt(left);
+
+            if (blendTime <= 0f)
+            {
+                Apply(second);
+                return;
+            }
 
             if (null != sprite_Color)
             {
-                UIUtil.SetColor(sprite_Color, colors[index]);
+                // 1 until the fade starts, 0 when the second has run out.
+                float weight = Mathf.Clamp01((left - second) / blendTime);
+
+                UIUtil.SetColor(sprite_Color, Color.Lerp(GetColor(second - 1), GetColor(second), weight));
             }
+        }
+
+        /// <summary>
+        /// Table entry for a whole second count. Counts outside the table use its nearest end.
+        /// </summary>
+        private Color GetColor(int _t)
+        {
+            int index = Mathf.Max(0, Mathf.Min(colors.Length - 1, _t));
+
+            return colors[index];
         }
     }
     #endregion class
